The sales forecast treats the month in progress as if it were finished. Early in a month, a few days of sales are set against whole months, so the trend collapses, the projections sink and the accuracy score suffers, though nothing about the business has changed.

The running month should count in the trend, for revenue and orders, at a fair whole-month level, with next month projected one step on from it. It should not be scored for accuracy or supply a seasonal factor. The returned history must keep the actual figures, and "insufficient" must still depend on real months only.

The trend is fitted on `hist`, keeping the months whose `Net` is positive and taking the last six. Nothing there separates a finished month from the one that is still running. If the current month has any positive net at all, it enters the fit with whatever it has earned so far, as though that were its final figure.

The weighting makes this worse. The comment above the fit gives each month a weight of 0.6^age, with age 0 for the most recent fit month. So the least complete figure in the series carries the greatest weight, and it does so on the early days of a month, when it is furthest from its final value.

A small example shows the scale. Take two finished months of 100000 each and a current month at 10000 on day 3 of a 30-day month. The weights are 0.36, 0.6 and 1, and the weighted line through 100000, 100000 and 10000 falls by roughly 52700 a month. Its value at the current month, which is what `baseV` anchors on, is about 18600. A perfectly steady business gets a steep decline as its forecast.

Two remedies suggest themselves. One is to leave the running month out of the fit. That is simple, but it throws away real information: by day 25 a strong or weak month is mostly known, and the forecast would ignore it until the month turns. The other is to scale the figure up by the elapsed days, but on day 1 or 2 a single large invoice would be multiplied by thirty or fifteen, which swaps one distortion for another.

I prefer a blend: keep what the month has earned so far, and add the recent monthly average for the share of days that are left. Early on, the estimate sits close to the recent average; as the days pass, the real figure takes over; on the last day the remaining share is zero and the estimate equals the actual. In the example that gives 10000 plus 0.9 times 100000, which is 100000, so the line is flat and the projections rest on 100000. If the same month stands at 90000 on day 24, the estimate is 90000 plus 0.2 times 100000, or 110000, and the good month shows as a good month.

For the average I take up to three of the latest finished months with positive net. Three smooths out one odd month while staying close to the present level of trade, and skipping months at or below zero matches what the fit itself accepts. The estimate does assume that sales arrive evenly through the month, so a business that bills mostly at month end will read somewhat low late in the month. Learning the real daily pattern would need sales by day, which is more than this calls for.

Orders have the same flaw, since they have their own trend line, so they get the same treatment. I hold the estimated order count as a double, because rounding it before the fit gains nothing. The fit needs to know which month is the estimate, so the trend series becomes a small private record that carries an `InProgress` mark next to the year, month, net and orders.

The history that callers receive must not change. `months` is built from the actual `Net` and `Orders` before the trend series exists, and I leave it alone. Someone who reads the current month in the report still sees what has been earned to date, not a guess presented as a fact.

The "insufficient" result needs some care. Today it depends on the number of positive months in the fit. If I simply counted the completed series, one good finished month plus a current month with more returns than sales so far could become two positive months, one of them mostly a copy of the other. So I count the positive months in `hist` directly, which decides exactly as the present test does, and only then build the estimate. If that test passes, at least one positive finished month exists whenever the current month is present, so there is always something to average.

The accuracy score compares each fit month with a prediction from the others. With the present lines the running month is scored on its partial figure. In the example, leaving it out predicts 100000 against an actual of 10000, a miss of 900 percent, which alone is enough to drag the score to the bottom of its 0 to 99 range. Scoring the estimate instead would be no better, as it would mark the forecast against a number that it largely made up. I skip the running month as a target and keep it as an input when the other months are refitted. That flatters the score a little, because the estimate borrows from those months, but the score is only a rough guide.

In the seasonal step, the current month's partial net is divided by a whole-month value of the line. In the example, once the line is flat, that ratio would be 0.1, which survives the filter because only ratios above 3 or at or below 0 are dropped. An estimate built from an average says nothing about the season either. So the month in progress gives no factor, and it no longer counts towards the number of factors needed to switch seasonality on.

The projection start has to follow. At present, when the latest history month is the current one, the code takes an extra decayed step before projecting. With a `slopeU` of 100 that adds 90, and the first projected month adds 81 more, so next month lands on base plus 171. Once the anchor stands for the whole current month, next month is only one step away and should land on base plus 90. The extra step stays right in one case: returns so large that even the estimate is not positive. The fit then ends before the current month, and one step is needed to cover it, so I keep the step under exactly that condition.

Nothing changes for those who call the method. The signature is the same, and `ReportService` is still registered as `IReportService` in the usual way. When the history has no current month, for example before the first sale of a new month, the series passes through untouched and every figure comes out as it does now. The text labels in the result keep their meaning as well.

Tests should pin the steady case first: equal finished months and a small partial month early on should give projections level with the finished months, while the history still shows the partial figure. Next to it belong the last day of a month, where the estimate must equal the actual; one positive finished month with a negative current month, which must still be "insufficient"; and a rising series, which pins next month at a single step from the anchor. These tests depend on today's date from `BusinessClock`, so I still have to check how it can be fixed in a test.

@@ -67,11 +67,24 @@
                 $"{x.Year}-{x.Month:D2}", x.Net, x.Orders))
             .ToList();
 
-        // Only positive-net months feed the trend. Fewer than two such months gives no projection,
-        // and the history is still returned.
-        var fit = hist.Where(h => h.Net > 0).TakeLast(6).ToList();
-        if (fit.Count < 2)
+        // Fewer than two positive-net months gives no projection, and the history is still returned.
+        // The actual figures decide this, so an estimate can never supply the second month.
+        if (hist.Count(h => h.Net > 0) < 2)
             return new SalesForecastDto(months, Array.Empty<SalesForecastProjectionDto>(), "insufficient", 0, false);
+
+        // The month in progress is set against whole months from here on, so the trend reads it as
+        // an estimate of the whole month. The returned history keeps what was earned so far.
+        var trend = CompleteMonthInProgress(
+            hist.Select(h => new ForecastTrendMonth(
+                h.Year,
+                h.Month,
+                h.Net,
+                h.Orders,
+                h.Year == today.Year && h.Month == today.Month)).ToList(),
+            today);
+
+        // Only positive-net months feed the trend.
+        var fit = trend.Where(m => m.Net > 0).TakeLast(6).ToList();
 
         // ---- Exponentially weighted least squares over the recent months ----
         // Weight 0.6^age (age 0 = the most recent fit month), so newer
@@ -117,7 +130,8 @@
         var intercept = mean - slope * tBar;
         var interceptN = meanN - slopeN * tBar;
 
-        // ---- Accuracy: leave each fit month out, refit, and score the miss ----
+        // ---- Accuracy: leave each finished fit month out, refit, and score the miss ----
+        // The month in progress helps to predict the others but is not scored itself.
         var ts = Enumerable.Range(0, n).Select(t => (double)t).ToArray();
         var ys = fit.Select(h => (double)h.Net).ToArray();
         double errSum = 0;
@@ -125,10 +139,11 @@
         for (var i = 0; i < n; i++)
         {
             var actual = ys[i];
-            // Leave-one-out scoring: each month is predicted by a fit over the other months, with
-            // their original weights. The score is 100 minus the mean absolute percentage miss,
-            // clamped to 0–99.
-            if (actual <= 0) continue;
+            // Leave-one-out scoring: each finished month is predicted by a fit over the other
+            // months, with their original weights. The score is 100 minus the mean absolute
+            // percentage miss, clamped to 0–99. The month in progress holds an estimate, and a
+            // miss against an estimate says nothing about accuracy.
+            if (actual <= 0 || fit[i].InProgress) continue;
             var (fitFirst, fitSecond) = WeightedFit(
                 ts.Where((_, j) => j != i).ToArray(),
                 ys.Where((_, j) => j != i).ToArray(),
@@ -153,7 +168,9 @@
                 // month. The offset assumes the fit months are the last fit.Count entries of hist,
                 // and that holds only when every month counted into fit is positive.
                 var fittedAmt = intercept + slope * (i - startIdx);
-                if (fittedAmt <= 0) continue;
+                // The month in progress gives no factor: its actual is only part of a month, and
+                // its estimate is built from an average that carries no season.
+                if (fittedAmt <= 0 || trend[i].InProgress) continue;
                 var ratio = (double)hist[i].Net / fittedAmt;
                 // Ratios above 3 or at or below 0 are dropped. A calendar month needs at least one
                 // surviving ratio to get a factor, and at least three factors are needed before
@@ -185,17 +202,14 @@
         var baseV = intercept + slope * (n - 1);
         var baseVN = interceptN + slopeN * (n - 1);
         double decayIdx = 1, accV = 0, accN = 0;
-        // When the latest history month is the current month, the trend is advanced one more
-        // decayed step first. That way the first projected month is next month, continuing from an
-        // in-progress month rather than from a completed one.
-        if (lastIdx.Year == today.Year && lastIdx.Month == today.Month)
-        {
-            for (var s = 0; s < 1; s++)
-            {
-                decayIdx *= 0.9;
-                accV += slopeU * decayIdx;
-                accN += slopeNU * decayIdx;
-            }
+        // With the current month in the fit, the anchors already stand for that whole month and
+        // next month is one step on. When its estimate is not positive, the fit ends before the
+        // current month, so one decayed step covers it first.
+        if (trend[^1].InProgress && !fit[^1].InProgress)
+        {
+            decayIdx *= 0.9;
+            accV += slopeU * decayIdx;
+            accN += slopeNU * decayIdx;
         }
 
         // Each month adds slope × 0.9^k to a running total, so the trend flattens. With slopeU 100
@@ -224,4 +238,34 @@
 
         return new SalesForecastDto(months, projections, baseConfidence, Math.Round(fitAccuracy, 1), useSeasonal);
     }
+
+    // One month as the forecast trend reads it. Orders is fractional because the month in progress
+    // carries an estimate.
+    private sealed record ForecastTrendMonth(int Year, int Month, decimal Net, double Orders, bool InProgress);
+
+    // Replaces the month in progress with an estimate of the whole month: what it has earned so
+    // far, plus the recent monthly average for the share of days that are left. Early in the month
+    // the average dominates, and on the last day the estimate equals the actual.
+    private static List<ForecastTrendMonth> CompleteMonthInProgress(List<ForecastTrendMonth> months, DateOnly today)
+    {
+        var at = months.FindIndex(m => m.InProgress);
+        if (at < 0) return months;
+
+        // Up to three finished months, so that one odd month does not set the level alone.
+        var recent = months.Where(m => !m.InProgress && m.Net > 0).TakeLast(3).ToList();
+        if (recent.Count == 0) return months;
+
+        // Today counts as elapsed. On day 3 of 30 the share left is 0.9.
+        var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+        var shareLeft = (daysInMonth - today.Day) / (decimal)daysInMonth;
+
+        var current = months[at];
+        var completed = new List<ForecastTrendMonth>(months);
+        completed[at] = current with
+        {
+            Net = current.Net + shareLeft * recent.Average(m => m.Net),
+            Orders = current.Orders + (double)shareLeft * recent.Average(m => m.Orders)
+        };
+        return completed;
+    }
 }
